The packet parser only understands packets that begin with the protocol header byte. Anything else that arrives on the same socket is written to the log as an unknown packet type and thrown away, so code that owns the parser cannot carry its own small packet format alongside the protocol.

Let the owner claim a first byte other than the protocol header and receive the packets that start with it, and let it give that byte up again while the parser is running. Claiming the protocol header, or a byte already taken, must be refused. Unclaimed packets are still logged and dropped.

Process decides everything on the first byte of the buffer. If data.DataBuffer[0] equals Message.MESSAGE_HEADER, the packet goes to ProtocolContext.ParseMessage. Otherwise the else branch writes "Received unknown packet type {0} on channel {1} from {2} ({3} bytes)" and does nothing more. The branch already knows the type byte, the sender and the size, which is all a second packet format would need for routing, yet it offers no way to pass the packet on. That is the gap: the class is a router with exactly one route and a bin.

The most direct remedy is to give the else branch a lookup by first byte. A claimed byte leads to a delegate that receives the IncomingData. An unclaimed one falls through to the same log call with the same arguments. I pass the whole IncomingData and not only the bytes, because a receiver will want data.ResponseContext to know who sent the packet and data.DataSize to know how much of the buffer counts.

I considered another output queue, in the manner of ProcessedProtocolMessages, for everything that is not protocol traffic. That would need a sixth constructor argument, and UdpSocket builds the parser with five. It would also collect packets nobody asked for, and somebody would have to drain them. A delegate per byte costs nothing until it is registered, and anyone who prefers a queue can enqueue from inside the delegate. The constructor therefore stays as it is, and a parser without handlers behaves as it does today.

For storage I choose an array with one slot for each of the 256 possible byte values. A dictionary would do the same job, but the key space is tiny and fixed, and the array needs no further import. UdpSocket runs ProcessLoop on its own thread, so registration will normally come from a different thread than the lookup. Every access to the array therefore takes a lock on it. Only non-protocol packets reach the lookup, so protocol traffic never pays for that lock.

The handler itself is called after the lock is released. If it ran inside, a slow handler would block any other thread that tries to register or unregister. The price is a small race: a handler fetched just before it is unregistered can still receive that one packet. I accept this and state in the comment on UnregisterPacketHandler that a call already under way is not interrupted. The handler also runs on the process loop's thread, so slow work there delays every packet behind it, which the comment on RegisterPacketHandler says too.

Registration has to refuse some inputs. A handler for Message.MESSAGE_HEADER would never fire, because the protocol comparison comes first, so accepting it would hide a mistake; it throws an ArgumentException. A byte that already has a handler throws an InvalidOperationException, since silently replacing the first owner would make its packets vanish without a trace. A null handler throws an ArgumentNullException, because null is what marks a free slot. Unregistering returns whether there was anything to remove, so doing it twice is harmless.

One odd case is an empty packet. With a DataSize of 0 there is no first byte, and whatever sits in data.DataBuffer[0] is probably left over from earlier use of the buffer. Handing that to a handler would be a false match, so the lookup declines any packet with a size below 1 and it reaches the unknown packet log as before. I leave the protocol comparison alone for such packets, because changing what the protocol path accepts is a different matter.

Take a 12 byte packet whose first byte is 7, assuming 7 is not the protocol header. Under the present lines it is logged as unknown packet type 7 with "(12 bytes)" at the end of the text, and it is gone. Under the new lines, with a handler registered for 7, that handler is called once with the same IncomingData and nothing is logged by this branch. With a handler registered only for 9, the packet with 7 gives exactly the log text it gives today.

An exception thrown by a handler needs no new code. SafeProcess calls Process inside a try, so a failing handler should be dealt with just as a failing parse is, and the loop should go on to the next packet. The comment at the top of the file says that packets with another first byte are logged and dropped, which stops being the whole truth, so it has to mention the handlers.

Tests should pin down that a registered byte reaches its handler with the data object intact, that an unregistered byte reaches none, and that a packet of size 0 is never delivered even when the stale byte matches. They should also cover the three refusals, and that a byte can be claimed again after it is released. UdpSocket keeps the parser in a private field, so offering this to users of the socket is a separate step.

@@ -3,8 +3,8 @@
  * A packet whose first byte is the protocol header is parsed by the protocol Context and stamped
  * with its sender. Query results go through the QueryManager, and every message it returns is
  * queued as processed. Incoming queries go to both the ack queue and the processed queue, and any
- * other message goes to the processed queue. Packets with another first byte are logged and
- * dropped.
+ * other message goes to the processed queue. Packets with another first byte go to the handler
+ * registered for that byte, and are logged and dropped when there is none.
  */
 using UdpKit.Collections;
 using UdpKit.Protocol;
@@ -20,6 +20,10 @@
     QueryManager QueryManager;
 
     bool running = true;
+
+    // One slot per possible first byte. Handlers can be changed from other threads while the
+    // process loop runs, so every access takes the lock on the array.
+    private readonly Action<IncomingData>[] packetHandlers = new Action<IncomingData>[byte.MaxValue + 1];
 
     public PacketParser(BlockingQueue<IncomingData> toProcess, BlockingQueue<Message> processedProtocolMessages, BlockingQueue<Query> queriesToAck, Context protocolContext, QueryManager queryManager) {
       this.DataToProcess = toProcess ?? throw new ArgumentNullException(nameof(toProcess));
@@ -48,6 +52,34 @@
       }
     }
 
+    // Routes packets that start with header to handler instead of dropping them. The handler runs
+    // on the process loop's thread, so a slow handler holds up all packets behind it.
+    public void RegisterPacketHandler(byte header, Action<IncomingData> handler) {
+      if (handler == null) {
+        throw new ArgumentNullException(nameof(handler));
+      }
+      if (header == Message.MESSAGE_HEADER) {
+        throw new ArgumentException("The protocol header cannot be given to a packet handler", nameof(header));
+      }
+
+      lock (packetHandlers) {
+        if (packetHandlers[header] != null) {
+          throw new InvalidOperationException(string.Format("Packet type {0} already has a handler", header));
+        }
+        packetHandlers[header] = handler;
+      }
+    }
+
+    // Returns false when header had no handler. A handler call already under way is not
+    // interrupted.
+    public bool UnregisterPacketHandler(byte header) {
+      lock (packetHandlers) {
+        bool registered = packetHandlers[header] != null;
+        packetHandlers[header] = null;
+        return registered;
+      }
+    }
+
     private void SafeProcess(IncomingData data) {
       try {
         Process(data);
@@ -58,8 +90,10 @@
     }
 
     private void Process(IncomingData data) {
+      byte header = data.DataBuffer[0];
+
       //this is a protocol packet
-      if (data.DataBuffer[0] == Message.MESSAGE_HEADER) {
+      if (header == Message.MESSAGE_HEADER) {
         Message message = ProtocolContext.ParseMessage(data.DataBuffer, data.DataSize);
         // The sender is attached before dispatch, since QueryAcker replies to and batches by
         // query.Sender.
@@ -72,9 +106,9 @@
               !TryProcessAsMessage(message)) {
           UdpLog.Error("[{0}] failed to process protocol message {1}", GetType().Name, message.MessageId);
         }
-      } else {
+      } else if (!TryProcessWithHandler(header, data)) {
         UdpLog.Info("Received unknown packet type {0} on channel {1} from {2} ({3} bytes)",
-          data.DataBuffer[0], data.ResponseContext.Protocol, data.ResponseContext.EndPoint, data.DataSize);
+          header, data.ResponseContext.Protocol, data.ResponseContext.EndPoint, data.DataSize);
       }
     }
 
@@ -106,6 +140,25 @@
       return true;
     }
 
+    private bool TryProcessWithHandler(byte header, IncomingData data) {
+      // An empty packet has no first byte, so header says nothing about it.
+      if (data.DataSize < 1) {
+        return false;
+      }
+
+      Action<IncomingData> handler;
+      lock (packetHandlers) {
+        handler = packetHandlers[header];
+      }
+      if (handler == null) {
+        return false;
+      }
+
+      // Called outside the lock, so a slow handler does not block registration on other threads.
+      handler(data);
+      return true;
+    }
+
     private bool TryProcessAsMessage(Message message) {
       ProcessedProtocolMessages.Enqueue(message);
       return true;
